Hardware details can only be read one property at a time, and instances whose value is null are dropped from the result. Anyone who needs two facts about the same device, such as the capacity and part number of each memory module, has to make two calls and match the arrays by position. That gives wrong pairs as soon as one device lacks a value. Please make it possible to ask for several properties at once and get them back grouped per device, with missing values still marked in place. Existing single-property calls must return what they do today.

MulGetHardwareInfo takes one HardwareEnum member and one propKey, runs a select over that WMI class, and collects the property's text from each instance. When the value is null the instance contributes nothing, so the returned array can be shorter than the number of instances. For a question about a single property that is convenient, but it discards the link between an entry and the device it came from.

The loss matters once a caller wants two properties of the same device. Suppose Win32_PhysicalMemory has three instances, each with a Capacity of 8589934592, and PartNumber values of "A1", null and "B2". Asking for Capacity gives three entries, while asking for PartNumber gives just "A1" and "B2". Joining them by index attaches "B2" to the second module, which has no part number at all, and leaves the third with nothing. No error appears, and the caller has no way to tell from the second array which instance was skipped.

Putting nulls into the existing result would repair the alignment, but it would change what current callers receive: code that loops over the strings could suddenly meet a null, and a length check would mean something else. It would also still take two separate queries, with nothing in the code tying the order or the set of instances in one to those in the other. I prefer a separate entry point, MulGetHardwareRows, which accepts several property names and reads them all from the same instance during a single enumeration.

The result is a string[][] with one row per instance, and the cells of a row follow the order of propKeys. For the memory example, asking for Capacity and PartNumber gives {"8589934592", "A1"}, {"8589934592", null} and {"8589934592", "B2"}. A dictionary per instance would also work, but the caller already knows the order it asked for, and plain arrays fit the string[] that the class hands out now. Making propKeys a params array keeps the call short when the names are fixed.

Both methods need the same query text and the same conversion from a property value to text, so I move those into two private helpers, CreateSearcher and ReadProperty. The query remains "select * from " followed by the enum name. I considered selecting only the requested columns, but that would put caller text into the query and give the two methods different ways of rejecting an unknown name. ReadProperty returns null for a null value and ToString() otherwise, so the existing method keeps its skipping rule by testing that result before adding it. CreateSearcher is still called inside the try, so a failure while building the searcher is handled where it was before.

Failure follows the convention already in place, where the existing method returns null and its comment tells callers to test for it. The new method does likewise if the query or any property lookup throws, which means one misspelled name among several loses the whole result. I think that is better than a null cell, because a null cell should mean only that the instance has no value for a property that exists. A class with no instances gives an empty outer array, and that stays distinct from null.

Some edges need no special handling. Calling with no property names gives an empty row per instance, which is harmless and still reflects the count. Naming the same property twice fills two cells with the same text. Properties that hold arrays still go through ToString() in both methods, so they yield the array's type name and not its elements; that is a separate matter and I leave it alone, since changing it would alter results for existing callers.

Tests need a Windows machine with WMI, so they should check shape more than particular hardware. Asking Win32_OperatingSystem for Caption and Version should give rows of exactly two cells, in that order. For a given class, the non-null cells of one column should match what MulGetHardwareInfo returns for that property, provided the set of instances is stable. An unknown property name on a class that has instances should give null from both methods.

@@ -3,6 +3,8 @@
 namespace NORVIZO {
   /// <summary>
   /// Thin wrapper over WMI queries for the classes listed in HardwareEnum.
+  /// MulGetHardwareInfo reads one property; MulGetHardwareRows reads several and keeps the
+  /// values of each instance together.
   /// </summary>
   public class GetHardwareInfo {
     #region GetHardwareInfo
@@ -67,18 +69,29 @@
     }
 
 
+    private static ManagementObjectSearcher CreateSearcher(HardwareEnum hardType) {
+      // The enum name is appended as written, e.g. Win32_BIOS gives "select * from Win32_BIOS".
+      return new ManagementObjectSearcher("select * from " + hardType);
+    }
+
+    // Text of one property, or null when the instance has no value for it.
+    private static string ReadProperty(ManagementBaseObject hardInfo, string propKey) {
+      object value = hardInfo.Properties[propKey].Value;
+      return value == null ? null : value.ToString();
+    }
+
    //得到硬件信息,可以返回多个值
     public static string[] MulGetHardwareInfo(HardwareEnum hardType, string propKey) {
       List<string> strs = new List<string>();
       try {
-        // The enum name is appended as written, e.g. Win32_BIOS gives "select * from Win32_BIOS".
-        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + hardType)) {
+        using (ManagementObjectSearcher searcher = CreateSearcher(hardType)) {
           var hardInfos = searcher.Get();
           foreach (var hardInfo in hardInfos) {
             // Instances whose value is null are skipped, so the array can be shorter than the
-            // instance count, or empty.
-            if (hardInfo.Properties[propKey].Value != null) {
-              strs.Add(hardInfo.Properties[propKey].Value.ToString());
+            // instance count, or empty. MulGetHardwareRows keeps such instances.
+            string value = ReadProperty(hardInfo, propKey);
+            if (value != null) {
+              strs.Add(value);
             }
           }
         }
@@ -92,6 +105,27 @@
       }
     }
 
+    //得到硬件信息,每个实例一行,各列顺序与propKeys一致
+    public static string[][] MulGetHardwareRows(HardwareEnum hardType, params string[] propKeys) {
+      List<string[]> rows = new List<string[]>();
+      try {
+        using (ManagementObjectSearcher searcher = CreateSearcher(hardType)) {
+          foreach (var hardInfo in searcher.Get()) {
+            // A missing value stays as a null cell, so every instance has a full row.
+            string[] row = new string[propKeys.Length];
+            for (int i = 0; i < propKeys.Length; i++) {
+              row[i] = ReadProperty(hardInfo, propKeys[i]);
+            }
+            rows.Add(row);
+          }
+        }
+        return rows.ToArray();
+      } catch {
+        // Same convention as MulGetHardwareInfo: any exception yields null.
+        return null;
+      }
+    }
+
     #endregion
   }
 }
